Starting a marketplace session should always give the browser an answer it can use. Today, if the session has no user or one of the handshake's app settings is absent, the connect action throws before it can build its JSON, so the page gets a server error. If the marketplace answers with an HTTP error, the text it sent back is dropped. We want every such failure returned in the usual JSON shape with Status false and a readable ErrorMessage, absent settings named in the log, and the marketplace's error body passed back in MarketPlaceResponse. Successful connects must work as before.

ConnectToMarketPlace has a clear contract for failure: it returns an object with Status, ErrorMessage, HandshakeMessage, MarketPlaceResponse and DestinationURL, and the catch block sets Status to false and copies the exception message. That contract only holds from the try onwards. The read of Session["user"] and seven of the eight app settings happen above it, each with a ToString call on a value that can be null. The comment there even says so: a missing one throws instead of returning the JSON error object.

The eighth setting, PunchOutURL, is read inside the try, and that is only slightly better. When it is absent, ToString on null throws a NullReferenceException, the catch picks it up, and the browser receives the runtime's stock null reference text. The shape is right, but neither the shopper nor the administrator learns that a setting is absent. So the same kind of fault has two different outcomes depending on which setting it is, and neither outcome is useful.

The third gap is on the reply side. GetResponse throws a WebException when the marketplace answers with an HTTP error status, and receivedMessage is still empty at that moment. The catch keeps ex.Message, which gives the status code, but the body that came with it is lost. That body is often the only explanation of a refused handshake, and the JSON already has a field meant for the raw marketplace reply.

The simplest idea is to move the try up so that it covers the session and settings reads. I don't want to stop there. The action would no longer throw, but every missing setting would then produce the same null reference message that PunchOutURL gives now. The requirement is a readable answer, which means checking for these two conditions deliberately rather than catching their side effect.

For the settings I keep the eight names in one array, HandshakeSettings, and read them all in one pass into a dictionary, collecting every absent name along the way. Reporting all of them together matters, because an administrator setting up a new environment otherwise finds them one at a time. The values are then taken from that dictionary and never read from configuration a second time. If someone later uses a name in the handshake without listing it, the lookup fails on the first attempt, so the list and its use cannot drift apart quietly.

I count a setting as missing only when it is null, not when it is empty. An empty value passes ToString today and goes into the handshake as it stands, and some installation may rely on that for a field the marketplace ignores. Treating empty as missing would turn a working connect into a refused one. An empty PunchOutURL still reaches WebRequest.Create inside the try and is reported through the catch, as it is now.

The names of absent settings go to the log, and the ErrorMessage says that the connection is not fully configured and that the log has the names. The shopper can do nothing with a configuration key, while the administrator needs exactly that. For a missing session user the message tells the person to sign in again, and it is logged as well. Both checks return before a cookie name is drawn and before any connection is opened, so nothing is sent and no cookie is written.

Since there are now three ways out of the action, the JSON object has to be built in one place. I let a private ConnectResult take the four varying values and keep the existing anonymous object and its comments as its body. The property names and their order stay as they are, which matters because page script probably reads them by name. The requisition tests cast the action's result to JsonResult, and that still holds on each path, since ConnectResult returns a JsonResult. The comment about AllowGet speaks of the HttpPost attribute routing requests "here", so it needs to name the action instead.

The sending code gets its own method too. At present the request stream is opened first and the handshake text is built afterwards, so an exception while building the text leaves the writer open. I build the text first and then open the connection, with using blocks around the writer and the response. The existing comment on objResponse.Close explains that an unclosed response holds a connection until later punch-outs time out. Close currently comes after ReadToEnd, so a failure while reading skips it; the using block covers that case, and I keep the explanation next to it.

One small ordering effect follows. The line that logs the start of the handshake currently runs after the request body is written; now it runs after the text is built but before the request goes out. That means it also appears when the marketplace host cannot be reached. I think that is the better moment for a message about starting, and nothing in the JSON depends on it.

For HTTP errors I keep the single catch, with ErrorMessage still set to ex.Message, and add a step that reads the body when the exception is a WebException carrying a response. A timeout or a failed name lookup has no response, so the result there is an empty string, as today. Reading the error body can itself fail, and a throw from inside the catch would escape the action and undo the whole purpose. ReadErrorReply therefore swallows that failure and returns an empty string, leaving the original error message in place.

That step runs only when receivedMessage is still empty. Parsing happens in the same try, and if a parse error follows a complete reply, the text the marketplace really sent is already in hand and is the most useful thing to return. Overwriting it would lose what the JSON reports correctly today.

Two examples show the difference. Suppose the user is signed in and POEmailAddress is absent. Under the present lines, ToString on null throws outside the try and no JSON is produced. Under the new ones the log gets "Marketplace settings missing: POEmailAddress", and the result has Status false, the configuration message, and empty MarketPlaceResponse and DestinationURL. Now suppose all settings exist and the marketplace answers 500 with the body "unknown buyer". Today ErrorMessage carries the exception text and MarketPlaceResponse is empty; afterwards ErrorMessage is the same text and MarketPlaceResponse is "unknown buyer".

Tests should pin down each failure separately: no session user, one absent setting, two absent settings both named in the log, an empty setting that still goes through, and an HTTP error whose body comes back. Each should check that the five properties are present and that no cookie is added to the response. A successful handshake also deserves a check that Status is true, the destination address is filled and the cookie is set, because the request code around it moves. A reply that arrives but cannot be parsed should still come back in MarketPlaceResponse.

@@ -40,6 +40,15 @@
         /// and never reassigned.
         /// </summary>
         private IUnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// The app settings a handshake needs. Only names listed here can be used to build or send
+        /// it, so a missing one is always found before the marketplace is contacted.
+        /// </summary>
+        private static readonly string[] HandshakeSettings = {
+            "PunchOutURL", "ERPLogin", "ToDomain", "CompanyUserID", "CompanyUserPassword",
+            "POUserName", "POEmailAddress", "PunchOutReturnURL"
+        };
  
 		#region Constructors and Destructors
 
@@ -245,48 +254,39 @@
 		{
 			string errorMessage = "";
 			bool status = true;
-			// These reads sit outside the try, so a missing session user or app setting throws
-			// here instead of returning the JSON error object.
-			string user = Session["user"].ToString();
 			string destinationURL = string.Empty;
-			string ERPLogin = System.Configuration.ConfigurationManager.AppSettings["ERPLogin"].ToString();
-			string ToDomain = System.Configuration.ConfigurationManager.AppSettings["ToDomain"].ToString();
-			
-			string CompanyUserID = System.Configuration.ConfigurationManager.AppSettings["CompanyUserID"].ToString();
-			string CompanyUserPassword = System.Configuration.ConfigurationManager.AppSettings["CompanyUserPassword"].ToString();
-			
+			string receivedMessage = string.Empty;
+
+			// Both checks answer with the same JSON as a failed handshake, before anything is
+			// sent to the marketplace.
+			if (Session["user"] == null)
+			{
+				errorMessage = "No user is signed in to this session. Please sign in again before connecting to the marketplace.";
+				Logger.Error(errorMessage);
+				return ConnectResult(false, errorMessage, receivedMessage, destinationURL);
+			}
+
+			List<string> missingSettings = new List<string>();
+			Dictionary<string, string> settings = ReadHandshakeSettings(missingSettings);
+			if (missingSettings.Count > 0)
+			{
+				// The names help an administrator, not the shopper, so they go to the log.
+				Logger.Error("Marketplace settings missing: " + string.Join(", ", missingSettings));
+				errorMessage = "The marketplace connection is not fully configured. The missing settings are named in the log.";
+				return ConnectResult(false, errorMessage, receivedMessage, destinationURL);
+			}
+
 			// The 11-character random string is sent in the handshake and becomes the cookie name,
 			// so the later callback can find this browser's cookie.
 			string Cookie = StringHelper.RandomString(11);
-			string POUserName = System.Configuration.ConfigurationManager.AppSettings["POUserName"].ToString();
-			string POEmailAddress = System.Configuration.ConfigurationManager.AppSettings["POEmailAddress"].ToString();
-			string PunchOutReturnURL = System.Configuration.ConfigurationManager.AppSettings["PunchOutReturnURL"].ToString();
-
-			string receivedMessage = string.Empty;
-			string handShakeMessage = string.Empty;
 			try
 			{
-				string punchOutURL = System.Configuration.ConfigurationManager.AppSettings["PunchOutURL"].ToString();
-
-				WebRequest requestObjPost = WebRequest.Create(punchOutURL);
-				requestObjPost.Method = "POST";
-				requestObjPost.ContentType = "text/xml";
-				// The handshake XML is written into the request body before the response is
-				// requested.
-				StreamWriter myWriter = new StreamWriter(requestObjPost.GetRequestStream());
-
-				MPMessageWriter mpMessageWriter = new MPMessageWriter();
-				handShakeMessage = mpMessageWriter.InitialHandShake(ERPLogin, ToDomain, CompanyUserID, CompanyUserPassword, Cookie, POUserName, POEmailAddress, PunchOutReturnURL);
-				myWriter.WriteLine(handShakeMessage);
-				myWriter.Close();
+				// The message is complete before a connection is opened for it.
+				string handShakeMessage = BuildHandshake(settings, Cookie);
 
 				Logger.Info("Starting HandShake with Science Warehouse... Cookie: " + Cookie);
 
-				WebResponse objResponse = requestObjPost.GetResponse();
-				Stream dataStream = objResponse.GetResponseStream();
-				StreamReader objStreamReader = new StreamReader(dataStream);
-				receivedMessage = objStreamReader.ReadToEnd();
-				objResponse.Close(); // gives the connection back: unclosed, the third punch-out waited for one until it timed out
+				receivedMessage = SendHandshake(settings["PunchOutURL"], handShakeMessage);
 				string statusText = "";
 				MPMessageReader mpMessageReader = new MPMessageReader(receivedMessage);
 				MarketPlaceErrorHandling mpErrorHandling = new MarketPlaceErrorHandling();
@@ -315,8 +315,86 @@
 				// thrown to the client.
 				status = false;
 				errorMessage = ex.Message;
-			}
-
+				// A reply that arrived but could not be parsed is kept; otherwise the body of an
+				// HTTP error, if there is one, takes its place.
+				if (string.IsNullOrEmpty(receivedMessage))
+					receivedMessage = ReadErrorReply(ex);
+			}
+
+			return ConnectResult(status, errorMessage, receivedMessage, destinationURL);
+		}
+
+		private static Dictionary<string, string> ReadHandshakeSettings(List<string> missingSettings)
+		{
+			// Every absent name is collected, so they can all be reported at once. An empty value
+			// counts as present and is sent as it stands.
+			Dictionary<string, string> settings = new Dictionary<string, string>();
+			foreach (string name in HandshakeSettings)
+			{
+				string value = System.Configuration.ConfigurationManager.AppSettings[name];
+				if (value == null)
+					missingSettings.Add(name);
+				else
+					settings.Add(name, value);
+			}
+			return settings;
+		}
+
+		private static string BuildHandshake(Dictionary<string, string> settings, string cookieName)
+		{
+			MPMessageWriter mpMessageWriter = new MPMessageWriter();
+			return mpMessageWriter.InitialHandShake(settings["ERPLogin"], settings["ToDomain"],
+													settings["CompanyUserID"], settings["CompanyUserPassword"], cookieName,
+													settings["POUserName"], settings["POEmailAddress"], settings["PunchOutReturnURL"]);
+		}
+
+		private static string SendHandshake(string punchOutURL, string handShakeMessage)
+		{
+			WebRequest requestObjPost = WebRequest.Create(punchOutURL);
+			requestObjPost.Method = "POST";
+			requestObjPost.ContentType = "text/xml";
+			// The handshake XML is written into the request body before the response is requested.
+			using (StreamWriter myWriter = new StreamWriter(requestObjPost.GetRequestStream()))
+			{
+				myWriter.WriteLine(handShakeMessage);
+			}
+
+			// Closing the response gives the connection back, even when reading fails: unclosed,
+			// later punch-outs wait for one until they time out.
+			using (WebResponse objResponse = requestObjPost.GetResponse())
+			{
+				return ReadReply(objResponse);
+			}
+		}
+
+		private static string ReadReply(WebResponse objResponse)
+		{
+			using (StreamReader objStreamReader = new StreamReader(objResponse.GetResponseStream()))
+			{
+				return objStreamReader.ReadToEnd();
+			}
+		}
+
+		private static string ReadErrorReply(Exception ex)
+		{
+			// Only an HTTP error carries a response; a timeout or an unreachable host has none.
+			WebException webException = ex as WebException;
+			if (webException == null || webException.Response == null)
+				return string.Empty;
+			// The original error is already being reported, so a body that cannot be read must not
+			// replace it with a second one.
+			try {
+				using (WebResponse objResponse = webException.Response)
+				{
+					return ReadReply(objResponse);
+				}
+			} catch (Exception) {
+				return string.Empty;
+			}
+		}
+
+		private JsonResult ConnectResult(bool status, string errorMessage, string receivedMessage, string destinationURL)
+		{
 			// HandshakeMessage is always empty; the raw marketplace reply is returned in
 			// MarketPlaceResponse instead.
 			var someObj = new {
@@ -328,7 +406,7 @@
 			};
 			
 			// AllowGet lets the JSON be returned to a GET request, although the HttpPost attribute
-			// already routes only POSTs here.
+			// on ConnectToMarketPlace already lets only POSTs through.
 			return Json(someObj, JsonRequestBehavior.AllowGet);
 
 		}
